A process step tracks which of its screen layouts is selected only through the IsSelected flag on each layout item. Anyone who needs "the selected layout of this step" has to scan both the system and the user list, and nothing notifies when the selection moves. The step should expose its currently selected layout, and whether there is one, as bindable state. That state must stay correct across refresh, update and select messages. It must also stay correct when the layout lists are cleared, edited or swapped. It must never point at a layout that is in neither list.

Today selection for a step lives only in the IsSelected flags of the ScreenLayoutViewModelItem objects inside SystemLayoutItems and UserLayoutItems. The three messenger handlers flip those flags. The update handler deselects everything and selects the matching or newly added layout. The select handler selects by Id and deselects the rest. The refresh handler marks the first layout whose Id equals SelectedId. The step itself never says which layout that is, so a view that wants to show or act on the selected layout has to concatenate both lists and search them. No change notification tells it when to search again.

I want the step to own this fact. I will add a read-only SelectedLayoutItem property with a private setter, plus a HasSelectedLayout convenience flag. Both raise property changed together, and only when the reference actually changes, matching the compare-before-notify pattern the other setters use. Both carry [NoIsDirty] like IsActive, IsRoot and the list properties. That attribute probably keeps the base class from treating a selection change as an edit of the step, which it is not.

I considered deriving the value on demand from the IsSelected flags in a getter. That would give no change notification without subscribing to every item's PropertyChanged. It would also pick up stale flags: the refresh handler sets IsSelected on a layout that may land in neither list, and items dropped by a refresh keep whatever flag they had. The handlers already know exactly which item they select, so recording it at that moment is simpler and exact.

The rule I settle on is this. SelectedLayoutItem is always one of the objects currently in one of the two lists, compared by reference, or it is null. When the same Id appears in both lists, the update and select handlers select both copies today, system copy first because of the Concat order. The property points at the first copy. The flags keep their present behaviour, so nothing bound to IsSelected changes.

In the update handler I replace the found boolean with a selected variable. The first matching item is recorded. If none matches, the message item is selected, added to the list its UserId decides, and recorded. After that, SelectedLayoutItem takes the recorded value. The data copy, the deselection of all others and the list choice stay exactly as they are.

In the select handler I record the first item whose Id matches and assign it afterwards. For an unknown Id every layout ends up deselected, as the comment on that handler says. The property then becomes null, which is consistent with the flags.

The refresh handler needs more care. It clears both old collections and then replaces them with new instances. It filters the user list by ClientEnvironment.Instance.Context.UserId, so a layout owned by another user goes into neither list. SelectedId can point at such a layout. Take current user 7 and layouts with Id 4 (UserId null), Id 5 (UserId 9) and Id 6 (UserId 7), with SelectedId 5. Today layout 5 gets IsSelected true, the system list holds 4, and the user list holds 6. Layout 5 is the "selected" one yet appears nowhere on screen. With the new code, SelectedLayoutItem is set only if the chosen default is actually listed, so in this case it is null. With SelectedId 6 it becomes layout 6 and HasSelectedLayout is true. When LayoutItems is null, the lists stay cleared and the property is explicitly null. I leave the IsSelected assignment on the default alone, because changing flag behaviour is not what this is about.

The lists are public, settable ObservableCollections, so the step is not the only thing that can change them. Code elsewhere can remove the selected layout or assign a whole new collection. A property that kept pointing at a layout no longer listed would break the rule above. I therefore subscribe to CollectionChanged on both collections. The constructor attaches the handler to the two initial instances. Each setter detaches from the old instance and attaches to the new one, guarding against null because the refresh handler's null checks suggest the lists may be set to null. Each setter then drops the selection if it is no longer listed. The collection handler does the same check after any add, remove, replace or reset. This needs System.Collections.Specialized for NotifyCollectionChangedEventArgs.

Detaching matters. Otherwise every old collection that something else still holds would keep calling back into this step, and every later edit of a stale collection would rerun the listing check against the current lists for nothing. Subscribing to collections the step itself owns does not extend the step's lifetime beyond theirs, so there is no leak in the normal case.

The order of events inside the handlers works out. In the refresh handler, Clear raises a reset, so the old selection is dropped straight away. The setters then swap in the new instances while the property is null, and the final assignment sets the new value. In the update handler, adding the message item raises an Add. The check at that point looks at the previous selection, which is either still listed or already gone, and then the new selection is assigned. Everything runs on the UI thread inside CheckInvokeOnUI, and the collection events fire synchronously there, so the intermediate states are never observed from another thread.

I put the listing check in one private helper that searches both lists by reference, guarding against null lists and a null candidate. The drop rule uses it, and so does the refresh handler. Reference equality is deliberate. The update handler shows that a second object with the same Id may arrive in a message, and only the object actually sitting in a list should count as selected. ScreenLayoutViewModelItem may also override Equals, which I would rather not depend on.

Callers of the step are unaffected. ProcessBarViewModel constructs steps, sets IsActive and IsRoot, filters by IsDirty, IsDelete and IsNew, and calls Assign. ScreenLayoutViewModel reads Id. None of that changes, and Assign still copies neither the lists nor the new selection state. Registration and unregistration of the three messages stay symmetric and untouched.

A test should pin down several cases. After a select message naming a listed Id, SelectedLayoutItem is that item and HasSelectedLayout is true. An unknown Id yields null. An update with a new Id selects and appends the message item and reports it. An update matching an Id present in both lists reports the system copy. A refresh whose SelectedId names another user's layout reports null while that layout's IsSelected is still true. Removing the selected item from UserLayoutItems directly clears the property. Assigning a fresh collection to either list clears it too, and later edits of the discarded collection no longer affect the step.

Each change raises exactly one SelectedLayoutItem notification and one HasSelectedLayout notification. Assigning the same layout again raises nothing, and the unrelated scalar properties of the step keep their current semantics.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using GalaSoft.MvvmLight.Messaging;
 using QuariNex.Platform.Client.Common;
@@ -23,12 +24,15 @@
 
         /// <summary>
         /// Both lists start empty, so the update and select handlers can enumerate and add to them
-        /// before any refresh has arrived.
+        /// before any refresh has arrived. Both lists are watched so that SelectedLayoutItem never
+        /// points at a layout that has left them.
         /// </summary>
         public ProcessStepViewModelItem(IModel model) : base(model)
         {
             _userlayoutItems = new ObservableCollection<ScreenLayoutViewModelItem>();
             _systemlayoutItems = new ObservableCollection<ScreenLayoutViewModelItem>();
+            _userlayoutItems.CollectionChanged += OnLayoutItemsCollectionChanged;
+            _systemlayoutItems.CollectionChanged += OnLayoutItemsCollectionChanged;
         }
 
         #endregion Constructor
@@ -131,12 +135,20 @@
             }
             // The setter swaps the collection instance with no equality check and always notifies.
             // Bindings therefore have to follow the new instance, which matters because the
-            // refresh handler replaces both lists.
-            set
-            {
+            // refresh handler replaces both lists. The change handler moves from the old instance
+            // to the new one, and a selected layout that is no longer listed is dropped.
+            set
+            {
+                if (_userlayoutItems != null)
+                    _userlayoutItems.CollectionChanged -= OnLayoutItemsCollectionChanged;
+
                 _userlayoutItems = value;
 
+                if (_userlayoutItems != null)
+                    _userlayoutItems.CollectionChanged += OnLayoutItemsCollectionChanged;
+
                 RaisePropertyChanged(() => UserLayoutItems);
+                DropSelectedLayoutIfUnlisted();
             }
         }
         private ObservableCollection<ScreenLayoutViewModelItem> _userlayoutItems;
@@ -149,14 +161,56 @@
                 return _systemlayoutItems;
             }
             // Like UserLayoutItems, the instance is replaced outright. Code holding the old
-            // reference keeps seeing the old collection.
-            set
-            {
+            // reference keeps seeing the old collection, whose changes no longer affect the
+            // selection of this step.
+            set
+            {
+                if (_systemlayoutItems != null)
+                    _systemlayoutItems.CollectionChanged -= OnLayoutItemsCollectionChanged;
+
                 _systemlayoutItems = value;
+
+                if (_systemlayoutItems != null)
+                    _systemlayoutItems.CollectionChanged += OnLayoutItemsCollectionChanged;
+
                 RaisePropertyChanged(() => SystemLayoutItems);
+                DropSelectedLayoutIfUnlisted();
             }
         }
         private ObservableCollection<ScreenLayoutViewModelItem> _systemlayoutItems;
+
+        /// <summary>
+        /// The layout currently selected for this step, or null when none is. It is always one of
+        /// the objects in SystemLayoutItems or UserLayoutItems. When the same Id is listed twice,
+        /// it is the first copy, with system layouts ahead of user layouts.
+        /// </summary>
+        [NoIsDirty]
+        public ScreenLayoutViewModelItem SelectedLayoutItem
+        {
+            get
+            {
+                return _selectedLayoutItem;
+            }
+            private set
+            {
+                if (!object.ReferenceEquals(_selectedLayoutItem, value))
+                {
+                    _selectedLayoutItem = value;
+                    RaisePropertyChanged(() => this.SelectedLayoutItem);
+                    RaisePropertyChanged(() => this.HasSelectedLayout);
+                }
+            }
+        }
+        private ScreenLayoutViewModelItem _selectedLayoutItem;
+
+        [NoIsDirty]
+        public bool HasSelectedLayout
+        {
+            get
+            {
+                return _selectedLayoutItem != null;
+            }
+        }
 
         public bool IsNew
         {
@@ -232,6 +286,36 @@
         public override string ToString()
         {
             return this.Content;
+        }
+
+        /// <summary>
+        /// Tells whether the given layout object is one of the items in either list. The check is
+        /// by reference, so a different object carrying the same Id does not count.
+        /// </summary>
+        private bool IsLayoutListed(ScreenLayoutViewModelItem layout)
+        {
+            if (layout == null)
+                return false;
+
+            return (SystemLayoutItems != null && SystemLayoutItems.Any(item => object.ReferenceEquals(item, layout)))
+                || (UserLayoutItems != null && UserLayoutItems.Any(item => object.ReferenceEquals(item, layout)));
+        }
+
+        /// <summary>
+        /// Clears SelectedLayoutItem when the layout it points to has left both lists, for
+        /// example after a clear, a removal or a swap of the collection instance.
+        /// </summary>
+        private void DropSelectedLayoutIfUnlisted()
+        {
+            if (_selectedLayoutItem != null && !IsLayoutListed(_selectedLayoutItem))
+            {
+                SelectedLayoutItem = null;
+            }
+        }
+
+        private void OnLayoutItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            DropSelectedLayoutIfUnlisted();
         }
 
         #endregion Methods
@@ -277,17 +361,19 @@
             {
                 if (msg.LayoutSettingItem != null && msg.ProcessStepId == this.Id)
                 {
-                    bool found = false;
+                    ScreenLayoutViewModelItem selected = null;
 
                     // System layouts are enumerated before user layouts. A duplicate Id in both
-                    // lists would have both copies updated and selected.
+                    // lists would have both copies updated and selected, and SelectedLayoutItem
+                    // points at the first copy.
                     foreach (ScreenLayoutViewModelItem item in SystemLayoutItems.Concat(UserLayoutItems))
                     {
                         item.IsSelected = false;
 
                         if (item.Id == msg.LayoutSettingItem.Id)
                         {
-                            found = true;
+                            if (selected == null)
+                                selected = item;
                             // Only the inner Data payload is copied. The existing item object
                             // stays in the list, so anything bound to it keeps its reference.
                             item.GetModel<ScreenLayoutModel>().Value.Data.Data = msg.LayoutSettingItem.GetModel<ScreenLayoutModel>().Value.Data.Data;
@@ -296,7 +382,7 @@
                         }
                     }
 
-                    if (!found)
+                    if (selected == null)
                     {
                         msg.LayoutSettingItem.IsSelected = true;
 
@@ -310,7 +396,11 @@
 	                    {
                             SystemLayoutItems.Add(msg.LayoutSettingItem);
                         }
+
+                        selected = msg.LayoutSettingItem;
                     }
+
+                    SelectedLayoutItem = selected;
                 }
             });
         }
@@ -343,6 +433,15 @@
                     // Example: with current UserId 7, null goes to the system list, 7 goes to the
                     // user list, and a layout with UserId 9 lands in neither.
                     UserLayoutItems = new ObservableCollection<ScreenLayoutViewModelItem>(msg.LayoutItems.Where(item => item.GetModel<ScreenLayoutModel>().UserId != null && item.GetModel<ScreenLayoutModel>().UserId == ClientEnvironment.Instance.Context.UserId));
+
+                    // SelectedId can name a layout that lands in neither list, for example one
+                    // owned by another user. It keeps its IsSelected flag, but it is not reported
+                    // as the step's selected layout.
+                    SelectedLayoutItem = IsLayoutListed(defaultscreenset) ? defaultscreenset : null;
+                }
+                else
+                {
+                    SelectedLayoutItem = null;
                 }
 
             });
@@ -359,17 +458,26 @@
             {
                 if (msg.LayoutSettingItem != null && msg.ProcessStepId == this.Id)
                 {
+                    ScreenLayoutViewModelItem selected = null;
+
                     foreach (var item in SystemLayoutItems.Concat(UserLayoutItems))
                     {
                         if(item.Id == msg.LayoutSettingItem.Id)
                         {
                             item.IsSelected = true;
+
+                            if (selected == null)
+                                selected = item;
                         }
                         else
                         {
                             item.IsSelected = false;
                         }
                     }
+
+                    // An unknown Id leaves every layout deselected, so nothing is reported as
+                    // selected either.
+                    SelectedLayoutItem = selected;
                 }
             });
         }
